The four column setters on App_Mail_Index (InceptMember, MailID, IsNew and IsFull) each spell out the same sequence by hand: compare, announce the coming change, assign, announce the finished change. The rule behind that order is explained only at InceptMember, so nothing keeps the other three in step if one is touched. Please have the sequence and its explanation exist once, with all four columns following it. Listeners and callers must notice no difference: the same notifications, in the same order, with the same property names, and silence when the value does not change.

Each of the four setters carries the same small protocol. It compares the backing field with the incoming value, and only if they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the column's name. The only things that vary between InceptMember, MailID, IsNew and IsFull are the field and the string. Everything else is repeated text.

The repetition matters because the order is a contract, not a habit. The comment in the InceptMember setter says that changing is raised before assignment so listeners can still read the old value, and that notifications fire only on a real change. The other three setters obey that rule without saying so. Someone who adjusts one of them, or copies one for a new column, can swap two statements or leave the wrong name in the string, and the compiler accepts either mistake.

I want one private method, SetColumn, that owns the sequence. It takes the backing field by ref, the new value and the property name. Each setter then shrinks to a single call that states exactly what is particular to it. The explanation moves from InceptMember to the method's summary, where it covers all four columns instead of appearing to belong to one.

Passing the field by ref is what keeps the timing intact. The method works on the field itself, not on a copy, so while SendPropertyChanging runs the field still holds the old value, and by the time SendPropertyChanged runs it holds the new one. If a changing listener throws, the assignment is never reached, just as today. A variant where the method returns a bool and the setter assigns afterwards would split the sequence again, and taking a delegate for the assignment would add an allocation and more text for no gain.

The comparison needs some care, because a generic method cannot apply != to an unconstrained T. I constrain T to a struct that implements System.IEquatable of itself and call storage.Equals(value). That picks the typed Equals, so nothing is boxed. IsFull is a bool, since callers assign true to it, and IsNew is evidently the same kind of flag. The two identifier columns are by all signs Guids. For both types Equals is the exact opposite of !=, so the decision to notify does not move. Types where the two disagree, such as a double holding NaN, are probably not in play here, but they are worth remembering if a floating-point column ever arrives.

The constraint does rule some things out. A string column or a nullable one would not compile against SetColumn as I have it. EqualityComparer's default comparer would accept those too, and it is the obvious thing to switch to if such a column appears. For the present four I prefer the narrower form, because it avoids any question of null and makes an unsuitable type fail at compile time. I also keep the property names as literals in the setters. Having the compiler fill them in would depend on a language and framework level that I would have to check first.

Take a row whose IsFull is false and assign true, which is what the mail code does after looking up a row by MailID and InceptMember. Under the present lines false != true holds, so changing is raised with the field still false, the field becomes true, and changed goes out with "IsFull". Under the new lines false.Equals(true) is false, the early return is skipped, and the same three steps run in the same order with the same name. Assign true a second time and the present condition fails, so nothing happens. In the new method true.Equals(true) returns at once, and again nothing is raised or stored.

The same holds for an identifier. On a fresh row MailID is presumably the empty Guid, so assigning an empty Guid raises nothing before or after, while assigning any other value raises one changing notification and one changed notification carrying "MailID". Code that fills a new App_Mail_Index through an object initializer goes through these setters as well, so it sees what it sees now.

Nothing outside the setters has to follow. The property names and the Storage names they are mapped by stay, and SetColumn is private, so it adds nothing to the class's public surface. I route through SendPropertyChanging and SendPropertyChanged rather than raising the events directly, so a subclass that overrides either one is still called at the same moments.

A test should pin the contract for each of the four properties. Subscribe to both events, record the property's value inside each handler, and assign a different value: the changing handler should read the old value, the changed handler the new one, and the name should match the property. Then assign the same value again and expect no further events. Checking the name per property is the useful part, because a wrong literal or a wrong field in a SetColumn call is the one mistake this shape still allows.

@@ -40,14 +40,7 @@
 			}
 			set
 			{
-				// Notifications fire only on a real change, and changing is raised before
-				// assignment so listeners can still read the old value.
-				if ((this._InceptMember != value))
-				{
-					this.SendPropertyChanging();
-					this._InceptMember = value;
-					this.SendPropertyChanged("InceptMember");
-				}
+				this.SetColumn(ref this._InceptMember, value, "InceptMember");
 			}
 		}
 		
@@ -60,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._MailID != value))
-				{
-					this.SendPropertyChanging();
-					this._MailID = value;
-					this.SendPropertyChanged("MailID");
-				}
+				this.SetColumn(ref this._MailID, value, "MailID");
 			}
 		}
 		
@@ -78,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._IsNew != value))
-				{
-					this.SendPropertyChanging();
-					this._IsNew = value;
-					this.SendPropertyChanged("IsNew");
-				}
+				this.SetColumn(ref this._IsNew, value, "IsNew");
 			}
 		}
 		
@@ -96,18 +79,34 @@
 			}
 			set
 			{
-				if ((this._IsFull != value))
-				{
-					this.SendPropertyChanging();
-					this._IsFull = value;
-					this.SendPropertyChanged("IsFull");
-				}
+				this.SetColumn(ref this._IsFull, value, "IsFull");
 			}
 		}
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every column setter goes through here, so the notification order is kept in one place.
+		/// Notifications fire only on a real change, and changing is raised before assignment so
+		/// listeners can still read the old value.
+		/// </summary>
+		/// <param name="storage">Backing field of the column, assigned only on a real change.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		/// <param name="propertyName">Name passed on to SendPropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+			where T : struct, System.IEquatable<T>
+		{
+			if (storage.Equals(value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// No property name is passed here, unlike SendPropertyChanged.
